ExecuteFormula handles a missing result and a real result in two near-identical branches. Both set the general result and clear the date and value collections, and the refill logic is tangled into the command. Showing a result, or showing nothing when there is none, should be handled in one place. The clearing and in-place refilling must behave the same afterwards, and the command should be easier to follow.

Today, after FormulaCalculator.ExecuteCode returns, ExecuteFormula branches on whether fetchingResult is null. The null branch sets GeneralValueFetchingResult to null, clears FetchingResultDates and FetchingResultValues, and shows the "No results for calculation" error. The other branch sets GeneralValueFetchingResult to the result, clears the same two collections, and refills them from fetchingResult.Dates and fetchingResult.Values. The assignment and the two Clear calls appear in both branches. The only real differences are the refill and the error. The non-null branch also carries its own comment explaining behaviour that really belongs to "how a result is displayed". That concern is separate from running the formula.

I want one private method that takes a possibly null FetchingResult and brings the displayed state in line with it. It assigns GeneralValueFetchingResult, clears both collections, returns early on null, and otherwise adds every date and value. ExecuteFormula then calls it once and shows the error only when the result is null. I keep the collections being cleared and refilled rather than replaced. Anything bound to these ObservableCollection instances must keep seeing updates, and the existing comment says exactly that, so I move it onto the helper instead of dropping it. I considered merging only the Clear calls inside the command and keeping the branches. That still leaves the display logic interleaved with the busy-message and cancellation handling, so a separate method is cleaner.

Order matters slightly for observers. In the null case the current order is: assign null, clear dates, clear values, then show the error. The helper does the assignment and both clears before returning, and the error follows the call, so the sequence is identical. In the non-null case, the assignment, the clears and the adds also happen in the same order as now. The call stays inside the try block, so an exception thrown while enumerating Dates or Values is still caught and shown as "Executing formula: ...". When ExecuteCode itself throws, the helper is never reached and earlier results stay on screen, just as they do today. The parameter is declared nullable, matching the file's use of nullable annotations on FormulaTemplate.

For an example, suppose the calculator returns a result with Dates 1 and 2 and Values 5 and 6, and earlier results were three points. Both before and after, GeneralValueFetchingResult becomes that result and the collections end up holding exactly 1, 2 and 5, 6, with no leftovers. If the calculator returns null, both versions leave GeneralValueFetchingResult null and both collections empty, and they show "No results for calculation" (or the German text).

A test should pin down both of those outcomes: the collections are the same instances before and after, stale entries are gone, and the error appears only for the null result. Nothing outside ExecuteFormula changes. The new method is private, so the view model's construction from the plot view model and the control's DataContext check are unaffected.

@@ -157,27 +157,9 @@
 
             // A null result also clears earlier results, so stale data is not left next to the
             // error message.
+            ApplyFetchingResult(fetchingResult);
             if (fetchingResult == null)
-            {
-                GeneralValueFetchingResult = null;
-
-                FetchingResultDates.Clear();
-                FetchingResultValues.Clear();
-
                 ShowGenericError("No results for calculation", "Keine Ergebnisse aus Berechnung");
-            }
-            else
-            {
-                GeneralValueFetchingResult = fetchingResult;
-                // The collections are cleared and refilled in place instead of being replaced, so
-                // anything bound to these instances sees the new dates and values.
-                FetchingResultDates.Clear();
-                FetchingResultValues.Clear();
-                foreach (var date in fetchingResult.Dates)
-                    FetchingResultDates.Add(date);
-                foreach (var value in fetchingResult.Values)
-                    FetchingResultValues.Add(value);
-            }
         }
         catch (Exception ex)
         {
@@ -193,6 +175,25 @@
             var cancelFinishedMessage = new BusyMessage(false, "Executing formula");
             _Messenger.Send(cancelFinishedMessage);
         }
+    }
+
+    /// <summary>
+    /// Shows the given result, or no result when it is null. The collections are cleared and
+    /// refilled in place instead of being replaced, so anything bound to these instances sees the
+    /// new dates and values.
+    /// </summary>
+    private void ApplyFetchingResult(FetchingResult? fetchingResult)
+    {
+        GeneralValueFetchingResult = fetchingResult;
+
+        FetchingResultDates.Clear();
+        FetchingResultValues.Clear();
+        if (fetchingResult == null) return;
+
+        foreach (var date in fetchingResult.Dates)
+            FetchingResultDates.Add(date);
+        foreach (var value in fetchingResult.Values)
+            FetchingResultValues.Add(value);
     }
 
     [RelayCommand]
